ExistServerBill spells out how a GetBillStatus reply is judged twice, once for the first attempt and once for the fallback attempt in the catch block. The two versions nest their conditions differently, and only the first explains the rule. Anyone who changes what counts as an existing bill can easily update one and miss the other, and the answer would then depend on which endpoint replied. The rule should be stated once and apply to both attempts. Results, the requests sent, the fallback on errors and the exceptions that reach callers must all stay as they are.

ExistServerBill sends a GetBillStatus request and decides from the reply whether the code exists. If anything in the first attempt throws, the catch block sends the request again to a fixed address and makes the same decision about the second reply. The decision has four parts: an empty reply means false, a null parse result means false, a status whose text is not exactly True means false, and otherwise the answer is whether the text of data contains the code.

That decision is written out in full in both places, and the shapes differ. The first attempt returns early on an empty str and then tests obj2, while the fallback nests everything inside a negated IsNullOrEmpty test and calls the parsed value obj4. I have to trace every branch to convince myself that they agree. They do agree today, but nothing keeps them in agreement, and the comment about the status text and the loose match on data sits only beside the first one.

I want one private method, ReplyConfirmsBillCode, which takes the reply text and the bill code and returns the bool. Both attempts hand it their str. The explanatory comment moves there with the rule, so it covers both attempts. The null test, the status test and the Contains test become one condition joined with &&. Because && stops at the first false operand, status is never read from a null result, and data is never read unless status is True, which is the order the nested ifs follow now.

I also considered pulling the OrderRequest.Send calls into a shared method or looping over the two addresses. I leave the sending alone. The request is what the remote service depends on, and the place where each send happens decides whether its failure is caught. A loop would need a special case so that only the first failure is swallowed, which is harder to read than the present try and catch. The judgement of the reply has no such difference between the attempts, so it is the part that can be shared cleanly. The billCodeText guard around the fallback send stays for the same reason.

Where the new method is called matters more than how it looks. The first call has to remain inside the try block, because a reply that cannot be parsed, or one where reading status or data throws, must still lead to the second attempt. For the same reason ReplyConfirmsBillCode catches nothing itself. If it turned a parsing error into false, the fallback would no longer run after a garbled first reply, and callers would get false where they may get true today.

Take the code AB123 and a first reply of {"status":true,"data":["AB123"]}. Assuming JsonHelper produces ordinary JSON objects, which it probably does, the status text is True and the data text contains AB123, so the present lines return true. Under the new lines the same str goes to ReplyConfirmsBillCode, all three operands hold, and the result is again true. With the code AB12 and the same reply, both forms also return true, because Contains accepts a partial match. That looseness is existing behaviour, and I keep it.

Now take a reply whose status is the string "true" in lower case. The comparison with True fails in the present lines, so they return false without looking at data, and the && chain does the same. A first reply that is not JSON at all probably makes DeserializeObject throw. Today that lands in the catch block and triggers the second send, and it still does, since the exception passes straight through the new method.

The comment in the catch block says that an exception from the second send reaches the caller. That is true but incomplete, because a failure while reading the second reply escapes in the same way. With the reading now behind a method call, this is less obvious at a glance, so I widen the comment to cover the whole second attempt. The header comment gains a sentence saying that both attempts share one rule.

The signature of ExistServerBill does not change, and the forms that branch on its bool need no attention. A test should pin down the rule for each attempt: an empty reply, a status other than True, a matching code and a code absent from data. It should also check that an unparsable first reply causes a second send, and that an unparsable second reply throws to the caller.

@@ -2,7 +2,8 @@
  * Asks a remote bill service whether a waybill code exists by sending a GetBillStatus request for
  * that one code and checking the reply. If anything in the first attempt, which uses the address
  * from GetBillUrl, throws, the same request is sent again to a fixed endpoint. A null code, an
- * empty reply, a null parse result or a status other than True all yield false.
+ * empty reply, a null parse result or a status other than True all yield false. Both attempts
+ * judge their reply by the same rule, which is in ReplyConfirmsBillCode.
  */
 namespace DRARELOR.WayBill.Utilities
 {
@@ -15,6 +16,21 @@
 
     public partial class CommonValidate
     {
+        // Status is compared as text, so only the exact string True counts; the code then only has
+        // to appear somewhere within the text of data. Errors from parsing or reading the reply are
+        // left to the caller, because the first attempt relies on them to start the second.
+        private static bool ReplyConfirmsBillCode(string reply, string billCodeText)
+        {
+            if (string.IsNullOrEmpty(reply))
+            {
+                return false;
+            }
+            dynamic result = JsonHelper.DeserializeObject(reply);
+            return result != null
+                && result["status"].ToString() == "True"
+                && result["data"].ToString().Contains(billCodeText);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool ExistServerBill(string billCodeText)
         {
@@ -27,45 +43,17 @@
                 // The request body wraps the code in a one-element data array and is sent as UTF-8
                 // with the bill interface sign.
                 string str = OrderRequest.Send(SerializeToJson(new { data = new string[] { billCodeText }, company = "CYVAVIK", sourceCompany = "CYVAVIK", msg_type = "GetBillStatus" }), GetBillUrl(), Encoding.UTF8, true, GetBillInterfaceSign(), MsgType.BillService, "CYVAVIK", null);
-                if (string.IsNullOrEmpty(str))
-                {
-                    return false;
-                }
-                dynamic obj2 = JsonHelper.DeserializeObject(str);
-                if (obj2 != null)
-                {
-                    // Status is compared as text, so only the exact string True counts; the code
-                    // then only has to appear somewhere within the text of data.
-                    if (obj2["status"].ToString() == "True")
-                    {
-                        return obj2["data"].ToString().Contains(billCodeText);
-                    }
-                    return false;
-                }
-                return false;
+                return ReplyConfirmsBillCode(str, billCodeText);
             }
             catch (Exception)
             {
                 // Errors from sending, parsing or reading the reply in the first attempt all end
-                // up here; an exception from this second send is not caught and reaches the
-                // caller.
+                // up here; an exception from this second attempt, whether from the send or from
+                // reading its reply, is not caught and reaches the caller.
                 if (billCodeText != null)
                 {
                     string str = OrderRequest.Send(SerializeToJson(new { data = new string[] { billCodeText }, company = "CYVAVIK", sourceCompany = "CYVAVIK", msg_type = "GetBillStatus" }), "http://203.0.113.10/api_utf8/comInterface", Encoding.UTF8, true, GetBillInterfaceSign(), MsgType.BillService, "CYVAVIK", null);
-                    if (!string.IsNullOrEmpty(str))
-                    {
-                        dynamic obj4 = JsonHelper.DeserializeObject(str);
-                        if (obj4 != null)
-                        {
-                            if (obj4["status"].ToString() == "True")
-                            {
-                                return obj4["data"].ToString().Contains(billCodeText);
-                            }
-                            return false;
-                        }
-                        return false;
-                    }
-                    return false;
+                    return ReplyConfirmsBillCode(str, billCodeText);
                 }
                 return false;
             }
